When one NCO is retuned, the dual wideband compensator recomputes and reloads the correction filters of both receiver paths, although the other path has not changed. Each path should be rebuilt only for what it depends on, so retuning one leaves the other's loaded filter alone. Both paths must still always carry the same measurement: a correction replaced for the current state should reach both on the next call, and if loading fails part-way, the next successful call must rebuild both. Which NCO and receiver belong to each path should be settled in one place.

The decision to rebuild is a single yes or no for the whole compensator today. It ORs together the state, the correction band, the low NCO delta, the high NCO delta, the reversal flag and whether any calibrator is disabled, and when the answer is yes it runs ComputeAndApplyFinalCorrection for wrapper 0 and then for wrapper 1. Nothing records which of those reasons applied, so a reason that concerns one path is paid for by both.

The inputs fall into two groups. State, band and reversal are common: both calls take the same corr.DualChirpRawResult and the same doReverseFilter. The NCO delta and the calibrator belong to one path each, since the low call takes lowNcoFreqDelta with wrapper 0 and the high call takes highNcoFreqDelta with wrapper 1. The low filter cannot depend on the high delta through those arguments, so recomputing it when only the high NCO moves has to give the same filter again.

Take a concrete case. State, band and reversal match the cache, both calibrators are enabled, the cached deltas are 0 and 10e6, and the low NCO moves to 25e6. Under the present lines the comparison of lowNcoFreqDelta with m_CurrentNcoFrequencies[0] is true, so the block runs and both calibrators get a filter. The high one is designed again for 10e6 and loaded over an identical one. Beyond the wasted design work, that touches a receiver path nobody asked to change, which probably matters if a measurement is running on it.

With the new lines FindStalePaths sees no common change, finds 25e6 against 0 for LowPath and 10e6 against 10e6 for HighPath, and returns a list holding only index 0. The loop loads the low calibrator with the filter for 25e6, stores that delta, and never calls into the high calibrator. If the next call has the same inputs, the list is empty and nothing is loaded.

The disabled-calibrator rule needs the same split. Today one disabled calibrator sets doComputation and both paths are rebuilt. The reason behind the rule is sound, because a path whose correction is switched off needs its filter put back, but it only speaks for that path. So the check moves into the per-path test and reads the calibrator of the path being judged. If both are off, both are listed, as before.

Moving that check also narrows which wrappers are consulted. The present loop walks every entry of m_ReceiverApiWrappers, while only entries 0 and 1 are ever given a filter here. If the list held a further wrapper whose calibrator stayed disabled, the present code would rebuild on every call and never settle. The new test looks only at the two paths this method loads, which is what the question is about. I expect two wrappers in practice, so this is a side effect and not the motive.

Splitting the decision opens a trap that I have to close. The present comparison never looks at corr itself. If the correction stored for the current state is replaced by a new measurement and the state number does not change, the present lines do nothing until something else moves, and then both paths pick up the new data together. With per-path rebuilding alone, a later move of the low NCO would put the new measurement on the low path and leave the old one on the high path. That mixture would be worse than the waste I am removing.

So the object that was last applied becomes part of the common inputs. I keep a reference to it in m_AppliedCorrection and compare with ReferenceEquals, which asks exactly whether this is the same result object and does not rest on any equality the type may define. A replaced entry then makes both paths stale on the next call, which is earlier than today, and intended. It may be that the base class already resets m_CurrentState when corrections are replaced; that still has to be checked, but the comparison is harmless in that case. Overwriting values inside the same object would still go unnoticed, as it does now.

The second trap is an exception between the two loads. The present comment says the old cached values force a rebuild next time, and that holds only if the next call still differs from the cache. Suppose state 2 is cached and a call for state 3 loads the low path and then throws on the high path. If the caller goes back to state 2 with the same deltas, every comparison matches and, with both calibrators still enabled, nothing is rebuilt. The low path keeps the state 3 filter while the cache claims state 2.

I handle that by setting m_CurrentState to -1 before the first load and to the real state only once every stale path is done. For the same sequence, the return to state 2 compares 2 with -1, so both paths are listed and rebuilt. It also makes it safe to store each NCO delta right after its own load, because a delta stored before a failure cannot hide anything while the state is -1. The value has to be one GetState never yields; since state indexes CurrentCorrections, a negative one is not plausible.

I considered a small class per path holding its own copies of state, band, delta and reversal. It would be tidy, but m_CurrentState, m_CurrentCorrectionBand and m_CurrentFilterIsReversed are not declared beside the fields here and probably come from the base class, which may reset them. Private copies could miss such a reset. Keeping the shared fields as the authority for the common inputs, with an array only for the deltas, preserves that route. Two separate if statements in place of the list would also work, but they would repeat the whole condition.

The pairing of a path with its NCO and wrapper is written out by hand in the apply block and again in the two methods that return a final correction, with bare 0 and 1. Once path indices drive a loop, a mismatch between those places would be easy to make and hard to see. LowPath and HighPath name the indices, and GetPathNcoDelta and GetPathCalibrator hold the pairing. The two public methods use them with the same low and high meaning, so the values they return and the offset they report do not change.

Both deltas are still read before anything is compared, into a local array, so the value compared is also the value applied and cached even if an NCO is retuned in between. The order is kept as well: the list is filled from LowPath upwards, so when both paths are due the low one is loaded first. The first call after Bind needs no special case, since disabled calibrators, or an applied correction that is still null, make both paths stale.

A test should use two calibrators that count the filters they are given. Moving only the low delta should add one load to the low and none to the high, and the reverse for the high delta. Changing state, band, reversal or the stored result object should add one to each, and an identical repeat should add none. Disabling one calibrator should reload only that one. Last, a high calibrator that throws once during a state change, followed by a call for the earlier state, should end with both paths reloaded.

@@ -2,10 +2,11 @@
  * Applies a chirp-measured IF frequency-response correction to two wideband receiver paths, each
  * driven by its own NCO, instead of the single path of the base class. Bind and ReBind gather the
  * receiver wrappers and the low and high NCO controls. DoFreqRespCompensation picks the correction
- * for the current state and rebuilds filters only when something they depend on has changed. For
- * each path, ComputeFinalCorrection resamples the shared raw response at that path's NCO offset by
- * linear interpolation, and the calibrator turns the result into a correction filter. The
- * last-applied state, band, NCO deltas and reversal flag are cached in fields so repeated calls do
+ * for the current state and rebuilds the filter of a path only when something that path depends on
+ * has changed, so retuning one NCO leaves the other path alone. For each path,
+ * ComputeFinalCorrection resamples the shared raw response at that path's NCO offset by linear
+ * interpolation, and the calibrator turns the result into a correction filter. The last-applied
+ * correction, state, band, NCO deltas and reversal flag are cached in fields so repeated calls do
  * no work.
  */
 using System;
@@ -32,10 +33,24 @@
         private Aif255NCOControl m_HighNcoControl = null;
 
         /// <summary>
-        /// Holds the low [0] and high [1] NCO deltas last applied; allocated only in Bind, so Bind
-        /// must run before DoFreqRespCompensation.
+        /// Holds the NCO delta last applied to each path, indexed by LowPath and HighPath; allocated
+        /// only in Bind, so Bind must run before DoFreqRespCompensation.
         /// </summary>
         double[] m_CurrentNcoFrequencies;
+
+        /// <summary>
+        /// The measured correction both paths were last built from; a different object for the same
+        /// state means that both filters are out of date.
+        /// </summary>
+        private ChirpCalResult m_AppliedCorrection = null;
+
+        /// <summary>
+        /// Path indices. One index selects the receiver wrapper, the NCO control and the cached NCO
+        /// delta of a path.
+        /// </summary>
+        private const int LowPath = 0;
+        private const int HighPath = 1;
+        private const int PathCount = 2;
 
         /// <summary>
         /// ReBind runs first so the wrapper list exists before base.Bind; base.Bind calls ReBind
@@ -48,7 +63,7 @@
             m_LowNcoControl = hardwareManager.GetHardware("Aif255LowMixerNCOControl") as Aif255NCOControl;
             m_HighNcoControl = hardwareManager.GetHardware("Aif255HighMixerNCOControl") as Aif255NCOControl;
 
-            m_CurrentNcoFrequencies = new double[2];
+            m_CurrentNcoFrequencies = new double[PathCount];
 
             base.Bind(hardwareManager);
         }
@@ -105,37 +120,30 @@
                 ChirpCalResult corr = CurrentCorrections[state];
                 if (corr != null)
                 {
-                    double lowNcoFreqDelta = m_LowNcoControl.DeltaFrequency;
-                    double highNcoFreqDelta = m_HighNcoControl.DeltaFrequency;
-
-                    bool doComputation = false;
-                    // If any calibrator is disabled, for example after an earlier clear, the
-                    // filters are rebuilt even when nothing else changed.
-                    foreach (ReceiverApiWrapper rxApiWrapper in m_ReceiverApiWrappers)
+                    // Each delta is read once, so the value compared is also the one applied and
+                    // cached.
+                    double[] ncoFreqDeltas = new double[PathCount];
+                    for (int path = 0; path < PathCount; path++)
                     {
-                        doComputation = doComputation || !(rxApiWrapper.Calibrator.CorrectionEnabled);
+                        ncoFreqDeltas[path] = GetPathNcoDelta(path);
                     }
 
-                    // check for state, band or NCO frequency change
-                    if ((state != m_CurrentState ||
-                        m_CurrentCorrectionBand != m_CurrentFrequencyBand ||
-                        lowNcoFreqDelta != m_CurrentNcoFrequencies[0] ||
-                        highNcoFreqDelta != m_CurrentNcoFrequencies[1] ||
-                        doReverseFilter != m_CurrentFilterIsReversed) || doComputation)
+                    List<int> stalePaths = FindStalePaths(corr, state, ncoFreqDeltas, doReverseFilter);
+                    if (stalePaths.Count > 0)
                     {
+                        // No state counts as applied until every stale path is loaded, so an
+                        // exception part-way forces a rebuild of both paths next time.
+                        m_CurrentState = -1;
+
                         // Compute the final filter to apply
-
-                        // NCO Low Compensator
-                        ComputeAndApplyFinalCorrection(corr.DualChirpRawResult, lowNcoFreqDelta, m_ReceiverApiWrappers[0].Calibrator as IFCalibration, doReverseFilter);
-
-                        // NCO High Compensator
-                        ComputeAndApplyFinalCorrection(corr.DualChirpRawResult, highNcoFreqDelta, m_ReceiverApiWrappers[1].Calibrator as IFCalibration, doReverseFilter);
-
-                        // The cache is updated only after both paths are applied, so an exception
-                        // part-way leaves the old values and forces a rebuild next time.
+                        foreach (int path in stalePaths)
+                        {
+                            ComputeAndApplyFinalCorrection(corr.DualChirpRawResult, ncoFreqDeltas[path], GetPathCalibrator(path), doReverseFilter);
+                            m_CurrentNcoFrequencies[path] = ncoFreqDeltas[path];
+                        }
+
+                        m_AppliedCorrection = corr;
                         m_CurrentState = state;
-                        m_CurrentNcoFrequencies[0] = lowNcoFreqDelta;
-                        m_CurrentNcoFrequencies[1] = highNcoFreqDelta;
                         m_CurrentCorrectionBand = m_CurrentFrequencyBand;
                         m_CurrentFilterIsReversed = doReverseFilter;
                     }
@@ -166,6 +174,51 @@
                 m_CurrentState = -1;
             }
         }
+
+        /// <summary>
+        /// Lists the paths whose loaded filter no longer matches what is asked for, low path first.
+        /// The correction, state, band and reversal are common to both paths; the NCO delta and the
+        /// calibrator concern one path only.
+        /// </summary>
+        private List<int> FindStalePaths(ChirpCalResult corr, int state, double[] ncoFreqDeltas, bool doReverseFilter)
+        {
+            bool commonInputsChanged = !ReferenceEquals(corr, m_AppliedCorrection) ||
+                state != m_CurrentState ||
+                m_CurrentCorrectionBand != m_CurrentFrequencyBand ||
+                doReverseFilter != m_CurrentFilterIsReversed;
+
+            List<int> stalePaths = new List<int>();
+            for (int path = 0; path < PathCount; path++)
+            {
+                // A path with a disabled calibrator, for example after an earlier clear, is
+                // rebuilt even when nothing else changed.
+                if (commonInputsChanged ||
+                    ncoFreqDeltas[path] != m_CurrentNcoFrequencies[path] ||
+                    !m_ReceiverApiWrappers[path].Calibrator.CorrectionEnabled)
+                {
+                    stalePaths.Add(path);
+                }
+            }
+            return stalePaths;
+        }
+
+        /// <summary>
+        /// Reads the present delta of the NCO that drives the given path.
+        /// </summary>
+        private double GetPathNcoDelta(int path)
+        {
+            Aif255NCOControl ncoControl = (path == LowPath) ? m_LowNcoControl : m_HighNcoControl;
+            return ncoControl.DeltaFrequency;
+        }
+
+        /// <summary>
+        /// Returns the calibrator that holds the correction filter of the given path.
+        /// </summary>
+        private IFCalibration GetPathCalibrator(int path)
+        {
+            return m_ReceiverApiWrappers[path].Calibrator as IFCalibration;
+        }
+
         /// <summary>
         /// Builds the correction for one path, reverses its taps when asked, loads it into the
         /// calibrator and enables it.
@@ -254,8 +307,8 @@
             ChirpCalResult corr = CurrentCorrections[which];
             if (corr != null)
             {
-                freqOffset = m_LowNcoControl.DeltaFrequency;
-                return ComputeFinalCorrection(corr.DualChirpRawResult, freqOffset, m_ReceiverApiWrappers[0].Calibrator as IFCalibration);
+                freqOffset = GetPathNcoDelta(LowPath);
+                return ComputeFinalCorrection(corr.DualChirpRawResult, freqOffset, GetPathCalibrator(LowPath));
             }
             else
             {
@@ -274,8 +327,8 @@
             ChirpCalResult corr = CurrentCorrections[which];
             if (corr != null)
             {
-                freqOffset = m_HighNcoControl.DeltaFrequency;
-                return ComputeFinalCorrection(corr.DualChirpRawResult, freqOffset, m_ReceiverApiWrappers[1].Calibrator as IFCalibration);
+                freqOffset = GetPathNcoDelta(HighPath);
+                return ComputeFinalCorrection(corr.DualChirpRawResult, freqOffset, GetPathCalibrator(HighPath));
             }
             else
             {
